The native layer explains the Win32 codes and the shared-memory layout mostly in comments. Session, wait and network results, startup and creation flags, and the byte positions inside the two mapped blocks have no names that code can use, so each caller writes its own raw numbers and nothing ties them to the declarations. Make these values available by name next to the calls and structures they belong to, with the layout numbers derived from one place. Asking for the position of a voice element outside the ten that exist should fail with an argument error. Existing calls, structure sizes and field positions must stay exactly as they are.

The declarations themselves are sound; what they lack is vocabulary. The service states have an enum, but further on the knowledge turns into prose. The comment on the console session says 0xFFFFFFFF, the one on the wait says 0, 0x80 and 0x102, the one on the network call says 0 on success, and the one on the voice elements gives a formula. A comment cannot be compared against or passed as an argument, so anyone who wants to act on one of these values has to type the number again.

This already shows in the program: MemoryMap waits on its mutex with a bare 0xFFFFFFFF. That same bit pattern means three unrelated things in this layer, namely wait for ever, the wait failed, and no console session. At a call site the literal gives no hint which is meant. Separate names, INFINITE, WAIT_FAILED and INVALID_SESSION_ID, keep the meanings apart although the value is equal.

The wait comment has a gap of its own. It lists success, abandonment and timeout, but not the result of a wait that fails outright, for instance on a bad handle. Since I am naming the results anyway, I add the fourth and say that the reason is in the last Win32 error, which the import already records through SetLastError.

I use plain constants rather than new enums for the flags and codes. Enums would read well, but they only pay off if the parameters and fields change type too, and callers that pass or compare integers would then stop compiling. A constant of the same integer type fits the signatures as they stand. So the wait values are uint like the wait's return type, the network codes are int like the return type of WNetAddConnection2, and the show commands are ushort like wShowWindow.

I keep each group next to its consumer instead of collecting everything in one list. The creation flags go just ahead of the process call, the network flags and codes just ahead of the connection calls, and the wait values between the mutex creation and the wait. The comments can then refer to the names directly, and the file keeps its division by regions. I limit the sets to values that a service of this sort plausibly needs, because a full copy of the platform headers would bury the useful ones.

The shared memory matters more, because a wrong number there is not rejected by anything; it just reads or writes the wrong bytes. The array sizes 260, 240, 10, 65536 and 8 sit in marshalling attributes, while the positions that follow from them exist only in comments. I let the constants build on one another: Port begins where the path ends, DataIndex begins one int later, and so on. The attributes then use the same size constants, so a size and the offsets behind it cannot drift apart within the declaration.

The values come out as the comments already state them. With a path of 260 bytes, PortOffset is 260, DataIndexOffset 264, RecordingMethodOffset 268 and ReserveOffset 272; adding the 240 reserved bytes gives VoiceDataOffset 512. For one voice element the two ints take 8 bytes, the buffer 65536 and the reserve 8, so its TotalSize is 65552. The download block gives 0, 4, 8, 12 and 16 with a total of 20.

The constants live inside the structures they describe. That makes a name such as ReserveOffset unambiguous, since both voice structures have a Reserve field, and it avoids crowding the outer class. A const is not an instance field and takes no part in marshalling, so Marshal.SizeOf returns for all three types what it returns today. That matters because the voice mapping is created with exactly that size, and the program on the other side of the mapping probably relies on the same layout.

The element position is the one value that depends on an argument, so it becomes a small static method, GetVoiceDataOffset, rather than a constant. For index 2 the present comment works out 512 + 2 × 65552 = 131616 by hand, with the buffer at 131624. The method returns 131616, and adding BufferOffset, which is 8, gives the same 131624. I leave the worked example in the comment, since it still holds and makes a handy check.

The bounds deserve care. Index 9 is the last element; it starts at 590480 and ends at 656032, which is the size of the whole block. Someone applying the commented formula to index 10 gets 656032, a position just past the end, and index -1 gives -65040. Neither is a place in the structure, so the method throws ArgumentOutOfRangeException for both. Only new code can meet that exception, because nothing calls the method today.

An alternative is to ask Marshal.OffsetOf at run time. It would always agree with the marshaller, but it takes field names as strings and cannot supply the SizeConst values, which have to be compile-time constants. I prefer it as the independent check in a test over making it the mechanism.

Two comments need more than a name. The one on dwFlags says that the flags select among the fields below it, yet the size and position flags govern fields that sit above it in the structure. I reword it to speak of fields in general and keep wShowWindow as the example. The cancel call has no comment at all, so I state that it returns an error code in the same way as the add call, and what forcing does.

A test should pin the layout first: each offset constant against Marshal.OffsetOf for the matching field, and each TotalSize against Marshal.SizeOf, with the literals 20, 65552 and 656032 spelled out so that a changed size cannot pass simply by changing both sides. For the element position I would check 0, 2 and 9 for 512, 131616 and 590480, and -1 and 10 for the exception. The Win32 values are fixed by the platform and need only a careful read against its documentation.

Callers keep compiling and behaving as they do, since no signature, field or attribute value changes; moving their literals over to the names is separate work. One thing still has to be checked: the class is partial, so if another part of it already declares one of these Win32 names, the two would clash at compile time. That would be obvious at once and is settled by keeping a single declaration.

@@ -3,7 +3,8 @@
  * FileServer and Function (starting the download program in the console user's session), Share
  * (network drive), VoiceConverter and MemoryMap (named mutex and the layouts of the shared memory)
  * use. The shared-memory structures give the byte layout that the offsets in VoiceConverter and
- * MemoryMap index into.
+ * MemoryMap index into, and carry those offsets as constants. The Win32 codes and flags stand as
+ * constants next to the calls and structures that take or return them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,28 @@
         }
 
         /// <summary>
+        /// Values for ServiceStatus.dwServiceType: the process hosts one service, or several.
+        /// </summary>
+        public const uint SERVICE_WIN32_OWN_PROCESS = 0x00000010;
+        public const uint SERVICE_WIN32_SHARE_PROCESS = 0x00000020;
+
+        /// <summary>
+        /// Bits for ServiceStatus.dwControlsAccepted; a control whose bit is missing is not
+        /// delivered to the service.
+        /// </summary>
+        public const uint SERVICE_ACCEPT_STOP = 0x00000001;
+        public const uint SERVICE_ACCEPT_PAUSE_CONTINUE = 0x00000002;
+        public const uint SERVICE_ACCEPT_SHUTDOWN = 0x00000004;
+        public const uint SERVICE_ACCEPT_POWEREVENT = 0x00000040;
+        public const uint SERVICE_ACCEPT_SESSIONCHANGE = 0x00000080;
+
+        /// <summary>
+        /// In ServiceStatus.dwWin32ExitCode this value tells the system to read
+        /// dwServiceSpecificExitCode, which it ignores otherwise.
+        /// </summary>
+        public const uint ERROR_SERVICE_SPECIFIC_ERROR = 1066;
+
+        /// <summary>
         /// Seven four-byte fields in Win32 SERVICE_STATUS order, 28 bytes, so the field order must
         /// not change.
         /// </summary>
@@ -70,6 +93,21 @@
             public IntPtr lpSecurityDescriptor;
             public bool bInheritHandle;
         }
+
+        /// <summary>
+        /// Bits for STARTUPINFO.dwFlags; each one makes the system read the fields it is named for.
+        /// </summary>
+        public const uint STARTF_USESHOWWINDOW = 0x00000001;
+        public const uint STARTF_USESIZE = 0x00000002;
+        public const uint STARTF_USEPOSITION = 0x00000004;
+        public const uint STARTF_USESTDHANDLES = 0x00000100;
+
+        /// <summary>
+        /// Values for STARTUPINFO.wShowWindow.
+        /// </summary>
+        public const ushort SW_HIDE = 0;
+        public const ushort SW_SHOWNORMAL = 1;
+        public const ushort SW_SHOW = 5;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct STARTUPINFO
@@ -89,8 +127,8 @@
             public uint dwYCountChars;
             public uint dwFillAttribute;
             /// <summary>
-            /// These flags select which of the fields below the system reads; wShowWindow, for
-            /// example, is read only when the show-window flag is set.
+            /// Takes the STARTF_ bits, which select the optional fields that the system reads;
+            /// wShowWindow, for example, is read only when STARTF_USESHOWWINDOW is set.
             /// </summary>
             public uint dwFlags;
             public ushort wShowWindow;
@@ -115,7 +153,12 @@
         }
 
         /// <summary>
-        /// Returns 0xFFFFFFFF when no session is attached to the console.
+        /// The session id that stands for "no session".
+        /// </summary>
+        public const uint INVALID_SESSION_ID = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Returns INVALID_SESSION_ID when no session is attached to the console.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern uint WTSGetActiveConsoleSessionId();
@@ -126,6 +169,15 @@
         /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true)]
         public static extern int WTSQueryUserToken(uint sessionId, out IntPtr phToken);
+
+        /// <summary>
+        /// Bits for the dwCreationFlags of CreateProcessAsUser. CREATE_NO_WINDOW is ignored when it
+        /// is combined with CREATE_NEW_CONSOLE.
+        /// </summary>
+        public const uint CREATE_NEW_CONSOLE = 0x00000010;
+        public const uint NORMAL_PRIORITY_CLASS = 0x00000020;
+        public const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+        public const uint CREATE_NO_WINDOW = 0x08000000;
 
         /// <summary>
         /// An environment block made by CreateEnvironmentBlock is Unicode, so the creation flags
@@ -175,12 +227,44 @@
         }
 
         /// <summary>
-        /// The password comes before the user name. The result is the error code itself (0 on
-        /// success), so no last error is recorded.
+        /// Values for NETRESOURCE.dwType.
+        /// </summary>
+        public const int RESOURCETYPE_ANY = 0x00000000;
+        public const int RESOURCETYPE_DISK = 0x00000001;
+        public const int RESOURCETYPE_PRINT = 0x00000002;
+
+        /// <summary>
+        /// Bits for the dwFlags of the connection calls. CONNECT_UPDATE_PROFILE makes a new
+        /// connection persistent and, on cancelling, ends that persistence; CONNECT_TEMPORARY is
+        /// for adding only.
+        /// </summary>
+        public const int CONNECT_UPDATE_PROFILE = 0x00000001;
+        public const int CONNECT_TEMPORARY = 0x00000004;
+
+        /// <summary>
+        /// Results of the connection calls that a caller may want to tell apart; other Win32 error
+        /// codes can be returned as well.
+        /// </summary>
+        public const int NO_ERROR = 0;
+        public const int ERROR_ACCESS_DENIED = 5;
+        public const int ERROR_BAD_NET_NAME = 67;
+        public const int ERROR_ALREADY_ASSIGNED = 85;
+        public const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+        public const int ERROR_LOGON_FAILURE = 1326;
+        public const int ERROR_NOT_CONNECTED = 2250;
+        public const int ERROR_OPEN_FILES = 2401;
+
+        /// <summary>
+        /// The password comes before the user name. The result is the error code itself (NO_ERROR
+        /// on success), so no last error is recorded.
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         public static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword, string lpUsername, int dwFlags);
 
+        /// <summary>
+        /// Returns the error code itself, like WNetAddConnection2. Without fForce the call fails
+        /// with ERROR_OPEN_FILES while files on the connection are open.
+        /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         public static extern int WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
 
@@ -199,8 +283,29 @@
         public static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
 
         /// <summary>
-        /// Returns 0 when the wait gets the mutex, 0x80 when the previous owner exited without
-        /// releasing it (ownership still passes), and 0x102 on timeout.
+        /// Last error after CreateMutex has opened an existing mutex; an int, to match
+        /// Marshal.GetLastWin32Error.
+        /// </summary>
+        public const int ERROR_ALREADY_EXISTS = 183;
+
+        /// <summary>
+        /// As dwMilliseconds of WaitForSingleObject: wait without a time limit.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Results of WaitForSingleObject. WAIT_FAILED has the same value as INFINITE, but the one
+        /// is only ever returned and the other only ever passed.
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_ABANDONED = 0x00000080;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Returns WAIT_OBJECT_0 when the wait gets the mutex, WAIT_ABANDONED when the previous
+        /// owner exited without releasing it (ownership still passes), WAIT_TIMEOUT on timeout, and
+        /// WAIT_FAILED on failure, with the reason in the last Win32 error.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
@@ -221,6 +326,16 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct SharedMemoryDownload
         {
+            /// <summary>
+            /// Byte offset of each field from the start of the mapping, and the size of the block.
+            /// </summary>
+            public const int RunCounterOffset = 0;
+            public const int ShutdownRQOffset = RunCounterOffset + sizeof(uint);
+            public const int UpdateSettingCounterOffset = ShutdownRQOffset + sizeof(uint);
+            public const int NotificationRQOffset = UpdateSettingCounterOffset + sizeof(uint);
+            public const int NotificationIdOffset = NotificationRQOffset + sizeof(uint);
+            public const int TotalSize = NotificationIdOffset + sizeof(uint);
+
             /// <summary>
             /// Packed with no padding at byte offsets 0, 4, 8, 12 and 16, 20 bytes in all.
             /// </summary>
@@ -239,10 +354,28 @@
         public struct SharedMemoryVoiceConverter
         {
             /// <summary>
+            /// Sizes of the fixed fields in bytes, and the number of voice elements.
+            /// </summary>
+            public const int VoicePathSize = 260;
+            public const int ReserveSize = 240;
+            public const int VoiceDataCount = 10;
+
+            /// <summary>
+            /// Byte offset of each field from the start of the mapping, and the size of the block.
+            /// </summary>
+            public const int VoicePathOffset = 0;
+            public const int PortOffset = VoicePathOffset + VoicePathSize;
+            public const int DataIndexOffset = PortOffset + sizeof(int);
+            public const int RecordingMethodOffset = DataIndexOffset + sizeof(int);
+            public const int ReserveOffset = RecordingMethodOffset + sizeof(int);
+            public const int VoiceDataOffset = ReserveOffset + ReserveSize;
+            public const int TotalSize = VoiceDataOffset + VoiceDataCount * SharedMemoryVoiceData.TotalSize;
+
+            /// <summary>
             /// The ANSI terminator uses one of the 260 bytes, so a path keeps at most 259
             /// characters.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VoicePathSize)]
             public string VoicePath;
             public int Port;
             public int DataIndex;
@@ -250,14 +383,27 @@
             /// <summary>
             /// The reserve fills bytes 272 to 511, which places VoiceData exactly at 512.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 240)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveSize)]
             public byte[] Reserve;
             /// <summary>
             /// Each element is 65552 bytes, so element k begins at 512 + k × 65552; for k = 2 that
             /// is 131616, and its Buffer begins 8 bytes later at 131624.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VoiceDataCount)]
             public SharedMemoryVoiceData[] VoiceData;
+
+            /// <summary>
+            /// Byte offset of one VoiceData element from the start of the mapping; adding an offset
+            /// constant of SharedMemoryVoiceData gives the position of that field.
+            /// </summary>
+            public static int GetVoiceDataOffset(int index)
+            {
+                if (index < 0 || index >= VoiceDataCount)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return VoiceDataOffset + index * SharedMemoryVoiceData.TotalSize;
+            }
         }
 
         /// <summary>
@@ -266,15 +412,30 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct SharedMemoryVoiceData
         {
+            /// <summary>
+            /// Sizes of the two byte arrays.
+            /// </summary>
+            public const int BufferSize = 65536;
+            public const int ReserveSize = 8;
+
+            /// <summary>
+            /// Byte offset of each field from the start of the element, and the size of one element.
+            /// </summary>
+            public const int EnabledOffset = 0;
+            public const int SizeOffset = EnabledOffset + sizeof(int);
+            public const int BufferOffset = SizeOffset + sizeof(int);
+            public const int ReserveOffset = BufferOffset + BufferSize;
+            public const int TotalSize = ReserveOffset + ReserveSize;
+
             public int Enabled;
             public int Size;
             /// <summary>
             /// One second of 16 kHz 16-bit stereo is 64000 bytes, which fits in 65536, and Size
             /// gives how many of those bytes are valid.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65536)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferSize)]
             public byte[] Buffer;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveSize)]
             public byte[] Reserve;
         }
 
